The SILLockingCode and CharacterTest pages can show the wrong logo. When option bits 8 and 16 and test-capability bit 32 are all clear, the image calculation picks nothing, so the page keeps the logo from an earlier calculation. A page that showed the SIL logo goes on showing it after the option is gone, which misstates what the device supports. When none of these bits is set, each page should show the image it had before its first calculation. The logos chosen when any of the bits is set must stay as they are.

Both image classes decide the logo by testing bits and assigning `myDDO.Path` inside whichever `if` matches. Bits 8 and 16 of `LCSwOptions` come first, and bit 32 of `LCTestCapabilities` only matters when both option bits are clear. One combination has no `if` at all: neither option bit set and no bit 32. The comments even say so, stating that options 0 with capabilities 0 leaves `Path` as it was.

Leaving `Path` alone is harmless only if it has never been assigned. `Path` belongs to the data object, which outlives a single `DoCalculate`, so whatever an earlier calculation wrote is still there on the next one. The result then depends on the history of the inputs and not just on their current values. For a calculated attribute that is a defect, and here it means a logo claiming something the current option bits no longer support.

Take options 8 followed by options 0, with capabilities 0 throughout. The first calculation assigns Medium_SIL_Logo.svg. In the second, every present test fails, so `Path` still holds Medium_SIL_Logo.svg and that is what `calcInfo.CheckAttribute` is given. With the new lines the second calculation reaches a fifth test that matches, and `Path` goes back to the value it held before the first calculation.

The same thing happens without any option bit. With options 0 and capabilities 32 the page gets Medium_Heartbeat_small_.svg; if capabilities then become 0, the heartbeat image stays today. Under the new lines it gives way to the initial image. So the missing case has to test all three bits, not just the two option bits, otherwise it would overwrite the heartbeat image in the case where that is correct.

The question is what to show when nothing applies. I could hard-code a neutral image name, but nothing in these classes names one, and inventing a resource name risks pointing at a file that does not exist. An empty path is no better, because I don't know how the image object treats it. The value `Path` has before this dependency first touches it is probably the one given by the page definition, and it is already what a page shows today when the first calculation finds no bits set. Restoring that keeps today's result for that situation and makes later calculations agree with it.

So each class remembers the initial path. It has to be read before any assignment, which is why I take it immediately after the cast to `EDDImageDataObject`, and only once per dependency instance. I keep a separate boolean and don't test the stored value for null, because an image object may legitimately start with no path; with a null test, such a page would read `Path` again on the next calculation and take a logo for the initial image. An instance field fits since the class works on its own `DataObject`; I am assuming an instance is not moved from one data object to another, which still has to be checked against the framework.

I type the stored value as `LocalizedImageValue`, the type every branch already assigns to `Path`. The property is probably declared with that type, and the compiler settles it at once if it is not. Holding the reference is safe as far as these classes go, because they always assign a fresh object and never alter the existing one.

I write the fallback as an explicit fifth test. A plain `else` on the heartbeat test would be wrong, since that test also fails when bit 8 or bit 16 is set, and the `else` would then wipe out the SIL or WHG logo just assigned. Resetting `Path` at the top of every calculation would also give the right final value, but it would write the initial image and then the logo each time, and a setter that notifies on change could react to that brief step. With the explicit test, exactly one assignment runs per calculation and the existing four conditions stay untouched.

Several comments stop being true and have to change with the logic: the one counting four tests with at most one assignment, the one saying `Path` keeps its previous value, and the one saying the attribute check runs whether or not `Path` was assigned. In the CharacterTest class, the claim that equal inputs give the same image on both pages needs a limit too, because in the fallback case each page returns to its own initial image, and those may differ.

A test should run several calculations on the same instance, because a single one can't show the fault. Starting from a known path, options 8 then 0 with capabilities 0 should end on the starting path, and so should capabilities 32 then 0 with options 0. A further step back to options 8 should give the SIL logo again, and a second return to zero should still give the starting path, which pins down that the initial value is read only once. A start with a null path deserves the same sequence. Both classes need these cases, since each carries its own copy of the rules.

@@ -100,15 +100,27 @@
     
     /// <summary>
     /// Chooses the logo image shown on the SILLockingCode page from option bits 8 and 16 and
-    /// test-capability bit 32.
+    /// test-capability bit 32. When none of these bits is set, the page goes back to the image it
+    /// had before the first calculation.
     /// </summary>
     public class SILLockingCode_659526537_1055019239_1_Image_GlobalDep: AttributeDependency
     {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // DataObject is cast to an image object. Slot 0 is read as the test capabilities and
-            // slot 1 as the software options.
+        // Path as it was before this dependency first assigned it. The flag is separate because
+        // the initial path may itself be null.
+        private LocalizedImageValue _initialPath;
+        private bool _initialPathRead;
+
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // DataObject is cast to an image object.
             EDDImageDataObject myDDO = this.DataObject as EDDImageDataObject;
+            // Read only once, since later calculations find a logo chosen by an earlier one.
+            if (!_initialPathRead)
+            {
+                _initialPath = myDDO.Path;
+                _initialPathRead = true;
+            }
+            // Slot 0 is read as the test capabilities and slot 1 as the software options.
             EDDBitEnumerated32DataObject LCTestCapabilities = _arguments[0] as EDDBitEnumerated32DataObject;
             EDDBitEnumerated32DataObject LCSwOptions = _arguments[1] as EDDBitEnumerated32DataObject;
             
@@ -116,9 +128,9 @@
             calcInfo.CheckArgument(LCTestCapabilities);
             calcInfo.CheckArgument(LCSwOptions);
             Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILLockingCode_659526537_1055019239_1");
-            // The four tests below split the cases on bits 8 and 16 of LCSwOptions and do not
-            // overlap, so at most one assignment runs. For example, a value of 8 selects the SIL
-            // logo.
+            // The five tests below split the cases on bits 8 and 16 of LCSwOptions and bit 32 of
+            // LCTestCapabilities. They do not overlap and leave no gap, so exactly one assignment
+            // runs. For example, an LCSwOptions value of 8 selects the SIL logo.
             if ((LCSwOptions.Value & 16u) != 16u && (LCSwOptions.Value & 8u) == 8u)
             {
                 myDDO.Path = new LocalizedImageValue("ImageResources", "Medium_SIL_Logo.svg");
@@ -138,15 +150,19 @@
             }
             Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILLockingCode_659526537_1055019239_1");
             // Applies only when neither option bit is set, and then only if LCTestCapabilities has
-            // bit 32. For example, options 0 with capabilities 32 gives the heartbeat image. With
-            // options 0 and capabilities 0, no branch matches and Path keeps whatever value it had
-            // before.
+            // bit 32. For example, options 0 with capabilities 32 gives the heartbeat image.
             if ((LCSwOptions.Value & 8u) != 8u && (LCSwOptions.Value & 16u) != 16u && (LCTestCapabilities.Value & 32u) == 32u)
             {
                 myDDO.Path = new LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
             }
-            // Runs whether or not Path was assigned, so calcInfo is given the Path attribute on
-            // every calculation.
+            // With options 0 and capabilities 0 no logo applies. The initial image is restored so
+            // that a logo from an earlier calculation does not stay on the page.
+            if ((LCSwOptions.Value & 8u) != 8u && (LCSwOptions.Value & 16u) != 16u && (LCTestCapabilities.Value & 32u) != 32u)
+            {
+                myDDO.Path = _initialPath;
+            }
+            // Runs whichever image was assigned, so calcInfo is given the Path attribute on every
+            // calculation.
             calcInfo.CheckAttribute(myDDO, "Path"); 
             Log.Debug(this, "Image Dependencies of menu SILLockingCode");
         }
@@ -183,9 +199,20 @@
     /// </summary>
     public class CharacterTest_672739037_1055019239_1_Image_GlobalDep: AttributeDependency
     {
+        // Path as it was before this dependency first assigned it. The flag is separate because
+        // the initial path may itself be null.
+        private LocalizedImageValue _initialPath;
+        private bool _initialPathRead;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDImageDataObject myDDO = this.DataObject as EDDImageDataObject;
+            // Read only once, since later calculations find a logo chosen by an earlier one.
+            if (!_initialPathRead)
+            {
+                _initialPath = myDDO.Path;
+                _initialPathRead = true;
+            }
             EDDBitEnumerated32DataObject LCTestCapabilities = _arguments[0] as EDDBitEnumerated32DataObject;
             EDDBitEnumerated32DataObject LCSwOptions = _arguments[1] as EDDBitEnumerated32DataObject;
             
@@ -193,7 +220,8 @@
             calcInfo.CheckArgument(LCSwOptions);
             Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page CharacterTest_672739037_1055019239_1");
             // Argument slots, masks and branch order match the SILLockingCode class, so a given
-            // pair of inputs yields the same image on both pages.
+            // pair of inputs yields the same logo on both pages. When no logo applies, each page
+            // returns to its own initial image.
             if ((LCSwOptions.Value & 16u) != 16u && (LCSwOptions.Value & 8u) == 8u)
             {
                 myDDO.Path = new LocalizedImageValue("ImageResources", "Medium_SIL_Logo.svg");
@@ -209,10 +237,14 @@
                 myDDO.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_Logo.svg");
             }
             Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page CharacterTest_672739037_1055019239_1");
-            // Options 0 with capabilities 0 leaves Path unchanged here as well.
             if ((LCSwOptions.Value & 8u) != 8u && (LCSwOptions.Value & 16u) != 16u && (LCTestCapabilities.Value & 32u) == 32u)
             {
                 myDDO.Path = new LocalizedImageValue("ImageResources", "Medium_Heartbeat_small_.svg");
+            }
+            // Options 0 with capabilities 0 restores the initial image here as well.
+            if ((LCSwOptions.Value & 8u) != 8u && (LCSwOptions.Value & 16u) != 16u && (LCTestCapabilities.Value & 32u) != 32u)
+            {
+                myDDO.Path = _initialPath;
             }
             calcInfo.CheckAttribute(myDDO, "Path"); 
             Log.Debug(this, "Image Dependencies of menu CharacterTest");
